The online and self-order transaction rows each carry their own copy of two pieces of display logic: the status label step, which appends labels like PENDING or COMPLETED and picks the payment colour, and the "server | Customer : name" line. The two status chains differ only in the wording for "S" and "T", and the server line is written out three times. Any change to a status colour or label has to be repeated by hand, and the copies can drift apart. There should be a single definition of each, and every row must look exactly as it does today.

Three factories build rows for online and self-order screens: FromOnlineSalesOrder, FromOnlineSalesReturn and FromSelfOrderSalesOrder. Each builds ItemsInfo the same way. It starts with "ONLINE", replaces it with a non-empty name, and then either appends " | Customer : " plus the customer name or uses the server label alone. The only difference is where the name comes from: CashierName on an online order or return, Remark on a self-order. The two order factories then run an if/else chain over Status. Each branch appends a label in parentheses and sets PaymentForeground: "#b71c1c" for "X", "#FFA000" for "P", "#1976D2" for "A", "S", "T" and "R", and "#4CAF50" for "Z". The chains match branch for branch, except that the online chain says SHIPPING and SHIPPED where the self-order chain says DELIVERING and DELIVERED.

This is copied code, not shared code. Adding a status, recolouring CONFIRMED, or changing the customer separator means finding every copy. A missed copy would not show up until someone compares an online row with a self-order row on screen. The self-order screen goes through FromSelfOrderSalesOrder in several places in the view models, so these rows matter.

I plan two private static helpers on the class. Neither is visible to callers. The first takes the server name and the customer name and returns the ItemsInfo text. A null or empty server becomes "ONLINE", and a non-empty customer is appended in the existing format. The second takes the DTO, the status, the payment text built so far, and the two labels for "S" and "T". It returns the new payment text and sets PaymentForeground only when a status matches. Each factory passes its own pair of labels, SHIPPING/SHIPPED or DELIVERING/DELIVERED, so that one wording difference stays visible at the call site.

Another shape is possible. I could build the self-order chain on top of the online one, or key a dictionary of status to label and colour. I avoid the dictionary because of null. FromSelfOrderSalesOrder has no default status, and its summary says Status must be non-null there. A null Status today throws NullReferenceException at the first Equals call. TryGetValue with a null key would throw ArgumentNullException instead. A C# switch on a null string would match nothing and not throw at all. Either would quietly change what a caller sees. So the helper keeps the ordered Equals chain on the status string. A null status still throws the same exception at the same step, before PaymentInfo or Icon is assigned. The first branch checks "X" before any other, just as the two chains do today.

Inside the helper, the colour starts as "#1976D2", the value four of the seven branches share. "X", "P" and "Z" override it. The final else returns the incoming text untouched and never writes PaymentForeground. That matters because both factories leave PaymentForeground null for unknown statuses such as "Y", and the comment in FromOnlineSalesOrder says so. If the helper wrote a colour on every path, an online order with status "Y" would suddenly get a foreground. The label is written with the same "{0} ({1})" format the chains use now.

FromOnlineSalesOrder also has the null-to-"A" default just above the chain. It writes back to the passed SalesOrder, and it has to run before the helper, as it runs before the chain today. The comment on that default mentions "the Equals calls below". Once the chain moves into a helper, that wording points at nothing in the method, so I reword it to refer to the status labels below. Ordering in that factory matters too. The status label goes on first, and the credit due-date block after it may replace the whole text. I leave the due-date block exactly where it is, so that ordering holds.

For ItemsInfo, the current tests are "!= null && Length > 0" for the name and the same for the customer. The helper inverts the first to "== null || Length == 0" before substituting "ONLINE", which covers exactly the same cases. An empty CashierName or Remark still gives "ONLINE", and an empty CustomerName still drops the customer part. The self-order factory passes Remark. Its separate GRAB check on Remark for the icon is untouched and still reads salesOrder.Remark directly. The comments naming "ONLINE" and giving the "K | Customer : C" example stay, folded next to the single call.

Take an online order with no cashier, customer "C", status "S", total 50 rendered as "50", payment mode "Cash", PaymentModeId2 zero, no hidden amounts, and a due date before the order date. Today ItemsInfo is "ONLINE | Customer : C", PaymentInfo is "50 - Cash (SHIPPING)" and PaymentForeground is "#1976D2". Under the helpers the server helper gets a null server and substitutes "ONLINE", giving the same ItemsInfo. The status helper reaches the "S" branch, takes shippingLabel "SHIPPING" and keeps the default "#1976D2", giving the same text and colour.

Now a self-order that is unpaid, with Remark "Table 3", no customer and status "T". Today that gives ItemsInfo "Table 3" and PaymentInfo "50 - UNPAID (DELIVERED)" with "#1976D2". Under the helpers the server helper returns "Table 3" unchanged. The status helper takes shippedLabel "DELIVERED", so again nothing moves. With status "Y", both before and after leave "50 - UNPAID" and a null PaymentForeground.

The return factory, FromOnlineSalesReturn, only uses the server helper, with CashierName and CustomerName from the SalesReturn. It sets PaymentForeground to "#212121" on its own, and that does not change.

I leave the local factories alone: FromSalesOrder and FromSalesReturn. Their status handling is different in kind. There "X" and "Y" replace the whole text rather than append, and the colour is "#D32F2F". Forcing them through the append helper would need special cases that hide that difference. Those factories also list items instead of a server line. The payment-summary and credit-terms blocks are duplicated too. Those come later and are deliberately out of scope here, so the behaviour-preserving change stays small enough to check by eye.

A test should pin the pairs above for every status letter in both factories, including "Y" and an unknown letter with PaymentForeground asserted null. It should also check that a null Status still throws NullReferenceException from FromSelfOrderSalesOrder, and that FromOnlineSalesOrder still sets the passed order's Status to "A" and shows CONFIRMED. For ItemsInfo the cases are: null, empty and non-empty server, crossed with null, empty and non-empty customer, for each of the three factories. A credit-sale online order should still show the due text in place of the status label. That proves the helper runs before the due-date block.

Nothing public changes. No properties are renamed and the factory signatures stay the same, so the view models that call FromSelfOrderSalesOrder, FromSalesOrder and FromSalesReturn compile and get the same rows.

@@ -284,25 +284,10 @@
 
 
             #region Item Info
-            // "ONLINE" is shown when the order has no cashier name.
-            String server = "ONLINE";
-
-            if(salesOrder.CashierName != null && salesOrder.CashierName.Length > 0)
-            {
-                server = salesOrder.CashierName;
-            }
-
-            // With cashier "K" and customer "C", ItemsInfo reads "K | Customer : C"; without a
-            // customer it is only the cashier or "ONLINE".
-            if (salesOrder.CustomerName != null && salesOrder.CustomerName.Length > 0)
-            {
-                transactionDTO.ItemsInfo = String.Format("{0} | Customer : {1}",
-                    server, salesOrder.CustomerName);
-            }
-            else
-            {
-                transactionDTO.ItemsInfo = server;
-            }
+            // "ONLINE" is shown when the order has no cashier name. With cashier "K" and customer
+            // "C", ItemsInfo reads "K | Customer : C"; without a customer it is only the cashier or
+            // "ONLINE".
+            transactionDTO.ItemsInfo = ServerWithCustomer(salesOrder.CashierName, salesOrder.CustomerName);
             #endregion
 
             // Built the same way as in FromSalesOrder.
@@ -330,7 +315,7 @@
 
             #region Status
             // A null status is written back to the passed order as "A", so it stays on that
-            // SalesOrder, and the Equals calls below and the icon check never see null.
+            // SalesOrder, and the status labels below and the icon check never see null.
             if(salesOrder.Status == null)
             {
                 salesOrder.Status = "A";
@@ -339,40 +324,7 @@
             // Each known status appends an uppercase label and sets the payment colour. Other
             // values, including "Y", leave the text unchanged and PaymentForeground still null at
             // this point.
-            if (salesOrder.Status.Equals("X"))
-            {
-                paymentInfo = String.Format("{0} ({1})", paymentInfo, "VOIDED");
-                transactionDTO.PaymentForeground = "#b71c1c";
-            }else if (salesOrder.Status.Equals("P"))
-            {
-                paymentInfo = String.Format("{0} ({1})", paymentInfo, "PENDING");
-                transactionDTO.PaymentForeground = "#FFA000";
-            }
-            else if (salesOrder.Status.Equals("A"))
-            {
-                paymentInfo = String.Format("{0} ({1})", paymentInfo, "CONFIRMED");
-                transactionDTO.PaymentForeground = "#1976D2";
-            }
-            else if (salesOrder.Status.Equals("S"))
-            {
-                paymentInfo = String.Format("{0} ({1})", paymentInfo, "SHIPPING");
-                transactionDTO.PaymentForeground = "#1976D2";
-            }
-            else if (salesOrder.Status.Equals("T"))
-            {
-                paymentInfo = String.Format("{0} ({1})", paymentInfo, "SHIPPED");
-                transactionDTO.PaymentForeground = "#1976D2";
-            }
-            else if (salesOrder.Status.Equals("R"))
-            {
-                paymentInfo = String.Format("{0} ({1})", paymentInfo, "RECEIVED");
-                transactionDTO.PaymentForeground = "#1976D2";
-            }
-            else if (salesOrder.Status.Equals("Z"))
-            {
-                paymentInfo = String.Format("{0} ({1})", paymentInfo, "COMPLETED");
-                transactionDTO.PaymentForeground = "#4CAF50";
-            }
+            paymentInfo = AppendFulfilmentStatus(transactionDTO, salesOrder.Status, paymentInfo, "SHIPPING", "SHIPPED");
             #endregion
 
             // This runs after the status step, so for a credit sale it replaces the status label
@@ -444,22 +396,7 @@
 
 
             #region Item Info
-            String server = "ONLINE";
-
-            if (salesReturn.CashierName != null && salesReturn.CashierName.Length > 0)
-            {
-                server = salesReturn.CashierName;
-            }
-
-            if (salesReturn.CustomerName != null && salesReturn.CustomerName.Length > 0)
-            {
-                transactionDTO.ItemsInfo = String.Format("{0} | Customer : {1}",
-                    server, salesReturn.CustomerName);
-            }
-            else
-            {
-                transactionDTO.ItemsInfo = server;
-            }
+            transactionDTO.ItemsInfo = ServerWithCustomer(salesReturn.CashierName, salesReturn.CustomerName);
             #endregion
 
 
@@ -489,23 +426,8 @@
 
 
             #region Item Info
-            String server = "ONLINE";
-
             // A non-empty remark replaces "ONLINE" as the server label.
-            if (salesOrder.Remark != null && salesOrder.Remark.Length > 0)
-            {
-                server = salesOrder.Remark;
-            }
-
-            if (salesOrder.CustomerName != null && salesOrder.CustomerName.Length > 0)
-            {
-                transactionDTO.ItemsInfo = String.Format("{0} | Customer : {1}",
-                    server, salesOrder.CustomerName);
-            }
-            else
-            {
-                transactionDTO.ItemsInfo = server;
-            }
+            transactionDTO.ItemsInfo = ServerWithCustomer(salesOrder.Remark, salesOrder.CustomerName);
             #endregion
 
             String paymentInfo;
@@ -527,42 +449,9 @@
 
             #region Status
             // Uses the same labels and colours as online orders, except that "S" and "T" read
-            // "DELIVERING" and "DELIVERED". Unmatched statuses leave PaymentForeground null.
-            if (salesOrder.Status.Equals("X"))
-            {
-                paymentInfo = String.Format("{0} ({1})", paymentInfo, "VOIDED");
-                transactionDTO.PaymentForeground = "#b71c1c";
-            }
-            else if (salesOrder.Status.Equals("P"))
-            {
-                paymentInfo = String.Format("{0} ({1})", paymentInfo, "PENDING");
-                transactionDTO.PaymentForeground = "#FFA000";
-            }
-            else if (salesOrder.Status.Equals("A"))
-            {
-                paymentInfo = String.Format("{0} ({1})", paymentInfo, "CONFIRMED");
-                transactionDTO.PaymentForeground = "#1976D2";
-            }
-            else if (salesOrder.Status.Equals("S"))
-            {
-                paymentInfo = String.Format("{0} ({1})", paymentInfo, "DELIVERING");
-                transactionDTO.PaymentForeground = "#1976D2";
-            }
-            else if (salesOrder.Status.Equals("T"))
-            {
-                paymentInfo = String.Format("{0} ({1})", paymentInfo, "DELIVERED");
-                transactionDTO.PaymentForeground = "#1976D2";
-            }
-            else if (salesOrder.Status.Equals("R"))
-            {
-                paymentInfo = String.Format("{0} ({1})", paymentInfo, "RECEIVED");
-                transactionDTO.PaymentForeground = "#1976D2";
-            }
-            else if (salesOrder.Status.Equals("Z"))
-            {
-                paymentInfo = String.Format("{0} ({1})", paymentInfo, "COMPLETED");
-                transactionDTO.PaymentForeground = "#4CAF50";
-            }
+            // "DELIVERING" and "DELIVERED". Unmatched statuses leave PaymentForeground null, and a
+            // null status throws in the check.
+            paymentInfo = AppendFulfilmentStatus(transactionDTO, salesOrder.Status, paymentInfo, "DELIVERING", "DELIVERED");
             #endregion
 
             transactionDTO.PaymentInfo = paymentInfo;
@@ -587,6 +476,75 @@
         }
 
         /// <summary>
+        /// Server line for online and self-order rows. A null or empty server becomes "ONLINE",
+        /// and a non-empty customer is added as " | Customer : {name}".
+        /// </summary>
+        private static String ServerWithCustomer(String server, String customerName)
+        {
+            if (server == null || server.Length == 0)
+            {
+                server = "ONLINE";
+            }
+
+            if (customerName != null && customerName.Length > 0)
+            {
+                return String.Format("{0} | Customer : {1}", server, customerName);
+            }
+            return server;
+        }
+
+        /// <summary>
+        /// Appends the fulfilment label for a known status and sets its payment colour; "S" and
+        /// "T" use the labels passed by the caller. Unknown statuses return the text unchanged and
+        /// leave PaymentForeground as it is. Status must be non-null, because it is compared with
+        /// Equals.
+        /// </summary>
+        private static String AppendFulfilmentStatus(TransactionDTO transactionDTO, String status, String paymentInfo, String shippingLabel, String shippedLabel)
+        {
+            String label;
+            String foreground = "#1976D2";
+
+            if (status.Equals("X"))
+            {
+                label = "VOIDED";
+                foreground = "#b71c1c";
+            }
+            else if (status.Equals("P"))
+            {
+                label = "PENDING";
+                foreground = "#FFA000";
+            }
+            else if (status.Equals("A"))
+            {
+                label = "CONFIRMED";
+            }
+            else if (status.Equals("S"))
+            {
+                label = shippingLabel;
+            }
+            else if (status.Equals("T"))
+            {
+                label = shippedLabel;
+            }
+            else if (status.Equals("R"))
+            {
+                label = "RECEIVED";
+            }
+            else if (status.Equals("Z"))
+            {
+                label = "COMPLETED";
+                foreground = "#4CAF50";
+            }
+            else
+            {
+                return paymentInfo;
+            }
+
+            transactionDTO.PaymentForeground = foreground;
+            return String.Format("{0} ({1})", paymentInfo, label);
+        }
+
+        /// <summary>
         /// Walks SalesOrder, ShippingLog, Gosend and Detail, and returns an empty string if any
         /// link or the driver name is null.
         /// </summary>
